The editor icon flip for the backshell and the parachute finds its pivot from the visible meshes, but it only counts meshes drawn through a MeshFilter and a MeshRenderer. Any skinned geometry in those models, such as rigged risers or straps, is ignored. The half turn then happens about the wrong centre, so the icon ends up shifted in its slot. If a part's visible geometry is all skinned, it is reported as having no meshes and is not turned at all. The pivot should cover every visible mesh, skinned or not.

Today `MSLPartIcons.Start` gathers the bounds for each icon prefab in one loop over `GetComponentsInChildren<MeshFilter>(false)`. A filter counts only when it has a mesh and a sibling `MeshRenderer` that is enabled. Its mesh box is then widened corner by corner into the root's coordinates. A `SkinnedMeshRenderer` has no `MeshFilter` next to it; it holds its mesh in its own `sharedMesh`. So skinned parts of the model never reach the bounds, even though they stay visible in the icon. The hide step earlier in the method only switches off the canopy transform by name. Other skinned pieces stay active and are drawn.

This has two results. If a model mixes static and skinned geometry, the centre `b.center` describes only the static part. The half turn about the forward axis through that point mirrors the skinned pieces to the far side, and the icon drifts off its slot. If the visible geometry is all skinned, `any` stays false. The method logs "[MSL] icon flip: no meshes in" with the part name and skips the flip, so that icon stays the wrong way up.

Here is an example. Take a parachute icon with a static cone whose box runs from y = 0 to y = 0.4, and skinned risers that reach up to y = 2.0, with the canopy already hidden. Today the bounds span y 0 to 0.4, so the pivot sits at y = 0.2. Turning half a turn about z maps y to 0.4 − y, so the riser tips land at y = −1.6, well outside the original box. When the skinned mesh is counted, the bounds span y 0 to 2.0 and the pivot sits at y = 1.0. The same turn maps the range 0 to 2.0 onto itself, and the icon stays centred. If the cone were also skinned, the present code would flip nothing and only log a warning. The new code turns it about y = 1.0.

The fix is a second pass over `GetComponentsInChildren<SkinnedMeshRenderer>(false)`. It uses the same inactive filter as the first pass, so the hidden canopy is still left out whether it is static or skinned. It skips renderers with no `sharedMesh` or with `enabled` false, just as the static pass skips disabled `MeshRenderer`s. For the box I take `skin.sharedMesh.bounds` in the space of the renderer's own transform. Those are the bind-pose vertices in the same local space a `MeshFilter` mesh uses, so the corner transform works the same way for both.

I considered `SkinnedMeshRenderer.localBounds` instead. It is expressed relative to the root bone when one is set, which would need a different transform for each renderer. The mesh bounds in the renderer's space are simpler and match the existing path. The rest pose is also what the icon shows, since nothing animates the prefab.

To avoid writing out the eight-corner loop twice, I move it into a small static helper in the class. It takes the mesh box, the transform the box is given in, the root, and the running `b` and `any` by reference. The existing comments about the corner bits and about each corner being transformed on its own move with it. The static loop keeps its checks and calls the helper, so its results are unchanged. The comment above the loops now says that meshes come from either kind of renderer.

Some things stay as they are. Only direct children are rotated, the axis is the root's forward, the log line is the same, and the warning for a prefab without meshes keeps its text. It now fires only when neither kind of renderer contributes anything. `MSLPartCategory` is not involved.

A test should build an icon prefab whose only enabled renderer is a `SkinnedMeshRenderer`. It should check that the bounds are found, that no "no meshes" warning is logged, and that the children turn about the skinned mesh's centre. A second case should mix a static box and an offset skinned box and check that the pivot is the centre of their union. A third case should name the skinned child `MSL_DGB_canopy` and confirm it still plays no part in the pivot.

@@ -40,23 +40,21 @@
                 // default.
                 Bounds b = default(Bounds);
                 // Bounds of the meshes with an enabled renderer, in the icon's
-                // own coordinates.
+                // own coordinates. Static meshes are drawn through a MeshFilter and a
+                // MeshRenderer, skinned ones through a SkinnedMeshRenderer alone.
                 foreach (MeshFilter filter in info.iconPrefab.GetComponentsInChildren<MeshFilter>(false))
                 {
                     if (filter.sharedMesh == null) continue;
                     MeshRenderer r = filter.GetComponent<MeshRenderer>();
                     if (r == null || !r.enabled) continue;
-                    Bounds m = filter.sharedMesh.bounds;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // Bits 0-2 of i pick the sign per axis, giving the eight corners of the
-                        // mesh box. Each corner is transformed on its own, so rotated children
-                        // still give correct bounds.
-                        Vector3 c = m.center + Vector3.Scale(m.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                        Vector3 p = root.InverseTransformPoint(filter.transform.TransformPoint(c));
-                        if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
-                        else b.Encapsulate(p);
-                    }
+                    AddCorners(filter.sharedMesh.bounds, filter.transform, root, ref b, ref any);
+                }
+                // Skinned meshes count in their rest pose, in the space of the renderer's own
+                // transform, like the static ones.
+                foreach (SkinnedMeshRenderer skin in info.iconPrefab.GetComponentsInChildren<SkinnedMeshRenderer>(false))
+                {
+                    if (skin.sharedMesh == null || !skin.enabled) continue;
+                    AddCorners(skin.sharedMesh.bounds, skin.transform, root, ref b, ref any);
                 }
                 if (!any)
                 {
@@ -73,6 +71,22 @@
                 foreach (Transform child in children)
                     child.RotateAround(pivot, axis, 180);
                 Debug.Log("[MSL] icon flip: " + name + " turned 180 deg about " + b.center.ToString("F3"));
+            }
+        }
+
+        // Widens b by the eight corners of the mesh box m, given in the space of t, taken into
+        // the root's coordinates. The first corner starts the bounds when any is still false.
+        static void AddCorners(Bounds m, Transform t, Transform root, ref Bounds b, ref bool any)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Bits 0-2 of i pick the sign per axis, giving the eight corners of the
+                // mesh box. Each corner is transformed on its own, so rotated children
+                // still give correct bounds.
+                Vector3 c = m.center + Vector3.Scale(m.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                Vector3 p = root.InverseTransformPoint(t.TransformPoint(c));
+                if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
+                else b.Encapsulate(p);
             }
         }
     }
